When a model column holds a type value that is not a real column type, asking for its data load type quietly answers Text. A bad number or a wrong cast is therefore treated as a text column, and nothing says which column was at fault. We want that request to fail with an error that identifies the column and its table and gives the offending value. Every genuine column type must keep the result it has today, including those that load as text without being Text, and identity columns must still map to Identity whatever their type holds.

After its identity check, GetDataLoadColumnType sets columnType to DataLoadColumnDataType.Text and then lets the switch overwrite it. The comment above that line says so openly: any Type that is not listed yields Text. That one default does two unrelated jobs. It serves real column types that simply have no branch, and it also swallows values that are not column types at all. A C# enum property accepts any number of its underlying type through a cast, and the Type property is a plain auto-property, so nothing stops such a value from arriving.

The consequence is an error that surfaces far from its cause, if it surfaces at all. Take a column named Amount with code 12, table code 3, source AMT, not an identity, whose Type was cast from 99, assuming 99 is no member of the enumeration. Today the switch matches nothing and the method returns Text, exactly as for a healthy text column. Whatever consumes the answer probably goes on to load the data as text, and the column is never mentioned.

The tempting fix is to throw for everything the switch does not list, but that would be wrong. ModelTableColumnType also has User and Update, and the column collection creates columns of those types, marking them nullable and hidden. They get Text today only because of the fallback. I give them case labels of their own on the Text branch, which makes that result a stated choice. There may be further members too, so the default branch asks Enum.IsDefined first: a defined member still gets Text, and only a value outside the enumeration is refused.

I considered rejecting the value in the Type setter, which would catch it sooner. That turns a plain property into one that can throw while an object is being filled, and possibly while old data is being read just to be displayed or corrected. The conversion is the point where a wrong answer does harm, so the check belongs there. The comment on Type should say that assignment does not validate, so that nobody assumes otherwise. InvalidOperationException fits because the method takes no argument; it is the state of the column that is unusable.

The message has to lead someone to the column. Code alone is weak: the collection numbers new columns from -1 downwards, so columns in different tables can probably share a code before they are saved. I therefore include the name, the code, the table code and the source. For the example above it reads: Column 'Amount' (code 12, table code 3, source 'AMT') has type value 99, which is not a known column type, so no data load type can be chosen for it. A partly filled column may lack a name or source, and those appear as (unnamed) and (no source) instead of empty quotes. The type is formatted with "D" so that it is always the number.

With the fallback gone from the declaration, columnType starts unassigned. That is useful in itself, because the compiler then insists that every branch picks a type, and a future branch that forgets to do so no longer drops to Text in silence. The old comment about the fallback becomes false and has to be replaced, and the method's documentation should name the exception.

The identity check stays ahead of the switch, so an identity column returns Identity even when its Type is nonsense. That is the documented rule, and the type plays no part in that answer, so refusing it would break something that works. One case still has to be checked: a column whose Type was never assigned holds zero. If zero is a member of the enumeration, nothing changes for it; if it is not, the method now throws where it used to return Text, which is the intended outcome for a column without a type.

Tests should pin down that User and Update give Text, that the Text type itself still does, and that an undefined value on an ordinary column throws InvalidOperationException with the name, both codes, the source and the number in its message. One more should set IsIdentity together with an undefined value and expect Identity, and another should leave Name and Source null and expect the two placeholders.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Tipo da coluna.
+        /// Tipo da coluna. O valor não é validado na atribuição; um valor fora da enumeração só é
+        /// recusado em <see cref="GetDataLoadColumnType"/>.
         /// </summary>
         public ModelTableColumnType Type
         {
@@ -132,6 +133,10 @@
         /// Maps the model column type onto the data load type. An identity column always maps to
         /// Identity, whatever its Type, so this check must stay ahead of the switch.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not an identity and its Type is not a member of
+        /// <see cref="ModelTableColumnType"/>.
+        /// </exception>
         public DataLoadColumnDataType GetDataLoadColumnType()
         {
             if (IsIdentity)
@@ -139,8 +144,9 @@
                 return DataLoadColumnDataType.Identity;
             }
 
-            // Text is the fallback, so any Type that is not listed below yields Text.
-            DataLoadColumnDataType columnType = DataLoadColumnDataType.Text;
+            // Left unassigned on purpose: every branch below has to choose a type, so none can
+            // drop to Text unnoticed.
+            DataLoadColumnDataType columnType;
             switch (Type)
             {
                 case ModelTableColumnType.Decimal:
@@ -161,11 +167,39 @@
                     columnType = DataLoadColumnDataType.Date;
                     break;
                 case ModelTableColumnType.Text:
+                // User and Update columns are loaded as Text.
+                case ModelTableColumnType.User:
+                case ModelTableColumnType.Update:
                     columnType = DataLoadColumnDataType.Text;
                     break;
+                default:
+                    // Any other member of the enumeration is loaded as Text, but a value outside it
+                    // is not a column type at all and must not pass for a text column.
+                    if (!Enum.IsDefined(typeof(ModelTableColumnType), Type))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has type value {1}, which is not a known column type, so no data load type can be chosen for it.",
+                            DescribeForError(), Type.ToString("D")));
+                    }
+
+                    columnType = DataLoadColumnDataType.Text;
+                    break;
             }
 
             return columnType;
+        }
+
+        /// <summary>
+        /// Identifies the column in an error message. Name and Source may be missing on a column that
+        /// is only partly filled in, so both codes are always included.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            string source = string.IsNullOrEmpty(Source) ? "(no source)" : "'" + Source + "'";
+
+            return string.Format("Column {0} (code {1}, table code {2}, source {3})",
+                name, Code, ModelTableCode, source);
         }
         #endregion
     }
